When a main window test cannot find a group in the tree, or finds it more than once, the failure gives neither the code it looked for nor the groups that were shown. When a shortcut sent to the tree makes the window throw, the failure reports only a reflection wrapper at the top. Both failures should state the real cause, so a broken test can be understood from its output.

Group picks a tree entry with Single over a predicate that checks for HN_Group and the code together. The lookup is strict in the right way, but when it fails, the exception comes from LINQ and says only that the sequence has no matching element, or more than one. The code is lost, and so is the state of the tree. Keys has a similar gap. It calls OnKeyDown through MethodInfo.Invoke, which wraps whatever the handler throws in a TargetInvocationException, so the first thing reported is that the target of an invocation threw, with the real exception one level down.

For Group I want to keep the demand for exactly one match and only change what a failure says. I collect the group entries first, then those among them with the wanted code, and throw if the count is not one. The message gives the count, the code and the codes of all groups shown. Listing only groups, not every entry, keeps it short and still reveals a misspelt code or a group that is folded away. I stay with InvalidOperationException, the type Single throws, because the lookup probably runs inside a window step, and whatever handles exceptions there should meet the same type as before. An xunit assertion would carry a message too, but would change that type for no gain.

Take a lookup of SYS/Job in a tree whose only group is K/Job. Today that gives the bare "no matching element" failure. With the new lines it reads "The tree shows 0 groups with the code SYS/Job instead of one. Groups shown: K/Job." If SYS/Job were there twice, the count would be 2 and the list would hold the code twice, so the two kinds of failure stay easy to tell apart. With one match, the same entry comes back as now.

For Keys, I catch the TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which keeps the stack trace of the handler that failed. A plain throw of the inner exception would reset that trace and hide the most useful part. Wrapping it in a new exception that names the keys would only swap one wrapper for another. If the handler for Control and X throws a NullReferenceException, the caller gets a TargetInvocationException today and will get the NullReferenceException itself. A key press that goes through without an exception behaves as before, since the arguments and the method invoked are the same.

Neither helper changes its signature, and both are private, so the calls to them stand as they are. The tests for the extras and texts commands rely on Entries, which I call but leave alone. I see no need for a test of the helpers themselves: the present cases should pass unchanged, and asking once for a group code that does not exist is enough to check the wording by hand.

@@ -44,9 +44,18 @@
         /// <summary>The entry of the group with the code.</summary>
         private static HN_TreeNode Group(Dlg_WF_Main window, string code)
         {
-            // Single fails the test when no group entry, or more than one, carries the code, so
-            // every group looked up here must be shown exactly once in the whole tree.
-            return Entries(window.TreeViewGroup.Nodes).Single(n => n.ItemData is HN_Group && n.ItemData.Code == code);
+            // The test fails when no group entry, or more than one, carries the code, so every
+            // group looked up here must be shown exactly once in the whole tree. The message names
+            // the code and the groups shown, to tell a wrong code from a group that is missing.
+            HN_TreeNode[] groups = Entries(window.TreeViewGroup.Nodes).Where(n => n.ItemData is HN_Group).ToArray();
+            HN_TreeNode[] found = groups.Where(n => n.ItemData.Code == code).ToArray();
+            if (found.Length != 1)
+            {
+                string shown = string.Join(", ", groups.Select(n => n.ItemData.Code));
+                throw new System.InvalidOperationException(
+                    "The tree shows " + found.Length + " groups with the code " + code + " instead of one. Groups shown: " + shown + ".");
+            }
+            return found[0];
         }
 
         /// <summary>The codes of what the entry holds.</summary>
@@ -84,7 +93,17 @@
         /// </summary>
         private static void Keys(Dlg_WF_Main window, System.Windows.Forms.Keys keys)
         {
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window.TreeViewGroup, new object[] { new KeyEventArgs(keys) });
+            MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                onKeyDown.Invoke(window.TreeViewGroup, new object[] { new KeyEventArgs(keys) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps what the shortcut handling throws. The exception itself is thrown
+                // on, with its own stack trace, so the test reports the real failure.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
